When other code puts a new message on a label whose dots are animating, that message can vanish: the next dot step writes the old message back, and nothing ever picks up the new one. Writing the same message again also knocks its dots off until the next step.

Text set from outside should never be lost. A new message should show from the next update without trailing dots, even if it came with some, and wait its own step period for the first dot. Repeating the current message should leave the animation undisturbed. Blank text stays as written.

The animator shares one string with the rest of the program. Other code puts a message in Label.text, and this class writes the same property to add dots. So it has to tell its own writes from everybody else's, and at present it does that only by polling: once the half-second interval has passed, it trims the dots from the label and compares the result with m_LabelText.

Between two polls the class works from a stale copy. A dot step writes m_LabelText plus dots without looking at what the label holds at that moment. If a message arrives after one poll and a step comes before the next, the step puts the old message back. The following poll then reads the old message, finds it equal to m_LabelText and sees no change. The new message is not late, it is gone, and only another write from outside can bring it back.

Take a step period of 0.3 seconds. A poll at 10.0 stores "Loading", other code writes "Saving" at 10.1, and a step at 10.2 writes "Loading.". At 10.5 the poll trims that to "Loading" and is satisfied. With the new lines, the first update after 10.1 sees "Saving" where it last left "Loading", takes it as the base text, goes to state.NONE and sets m_AnimTime to zero. The label reads "Saving", and the first dot comes at roughly 10.4.

A shorter polling interval would only narrow the window, because any step that falls between a write and a poll can still destroy the message. What matters is that the check runs in every Update, ahead of HandleAnim. Update runs on the main thread, so other scripts have no chance to write between the check and the step in the same call. With the interval gone, m_LastUpdateTime has no purpose left.

Trimming and comparing on every frame would be enough for correctness, but it may build a new string each time the label carries dots. I prefer to remember the full text last seen or written, in m_LastText, and compare against that first. On an ordinary frame the two match and nothing else happens. UpdateLabelText is the place where this class assigns Label.text, so recording the value there keeps its own writes from looking like outside ones.

A difference from m_LastText means only that somebody else wrote, not that the message is new. I therefore keep the comparison of trimmed base texts inside that branch, and only a different base text resets the state and the timer. Restarting on every outside write would be simpler, but code that assigns "Loading" every frame would then hold the animation at no dots for good. With the base comparison in place, such code leaves the state and the elapsed time alone.

The repeated message needs one more thing. Suppose the label shows "Loading.." and other code writes "Loading" again. Today the label stays at plain "Loading" until the next step. Under the new lines the base text matches, the state is still state.TWO, and the label goes back to "Loading.." in the next update. That means writing the text for the current state outside a step, so the switch moves out of HandleAnim into WriteCurrentText, which both places call. The texts for each state stay the same.

The same redraw settles messages that bring their own dots. "Connecting..." is trimmed to "Connecting" for the base text today, yet the label keeps the three dots until a step replaces them, which looks like the bounce starting in the wrong place. Now the state is NONE when the redraw happens, so the label shows "Connecting" and gains its dots from there. Blank text is the exception: if nothing but whitespace is left after trimming, I skip the redraw, so a label holding only "..." is not emptied by this check.

Resetting m_AnimTime for a new message is deliberate. Without it the message inherits whatever time the previous one had built up, and its first dot could appear almost at once. The price is that a message which changes faster than the step period, such as a running percentage, shows no dots while it keeps changing. I accept that, since the current text matters more than the decoration. The update that notices the message still counts its own frame time towards the period, so the wait is a full period give or take a frame.

One assumption deserves a check: that UILabel returns from text exactly what was assigned to it, which is probably so. If it returned something else, the quick comparison would fail on every frame and the check would fall through to the base text. It would then still behave as long as the trimmed text came back intact. The comment at the top of the file also has to change, because it describes the half-second comparison.

A test should write a different message just before a step is due and assert that it survives several steps, beginning with no dots. It should write the same message at two dots and expect two dots after the next update, followed by the normal next step. It should also cover a message that arrives with three dots, one assigned on every frame, and a label set to an empty string, which must stay empty when the step period is positive.

@@ -1,8 +1,9 @@
 /*
  * Animates trailing dots on a label in a bounce: none, one, two, three, two, one, none, and so on.
- * Every half second it compares the label text without trailing dots to the stored base text and
- * restarts at no dots when it differs. HandleAnim then steps once per AnimSpeedPerPeriod seconds
- * and writes the base text with the current number of dots.
+ * Every frame it checks whether other code has written to the label. A new base text (the text
+ * without trailing dots) restarts at no dots and waits its own period for the first one, while the
+ * same base text keeps its place in the bounce. HandleAnim then steps once per AnimSpeedPerPeriod
+ * seconds and writes the base text with the current number of dots.
  */
 using UnityEngine;
 
@@ -22,13 +23,15 @@
     private state m_CurrentState;
     private float m_AnimTime;
     private bool m_ReverseAnim;
-    private float m_LastUpdateTime;
+    // Full label text, dots included, as last seen or written by this class.
+    private string m_LastText = string.Empty;
     private string m_LabelText = string.Empty;
 
     private void Update()
     {
-        // 500 / 1000f is a 0.5 second interval between text checks.
-        if((m_LastUpdateTime + 500 / 1000f) <= Time.time)
+        // Any other text on the label was put there by other code. This has to run before
+        // HandleAnim, which would otherwise write the old message over the new one.
+        if(Label.text != m_LastText)
         {
             //check if label text has changed
             string newLabelText = Label.text.TrimEnd('.');
@@ -36,9 +39,17 @@
             {
                 m_LabelText = newLabelText;
                 m_CurrentState = state.NONE;
+                // The new message does not inherit the time built up by the previous one.
+                m_AnimTime = 0f;
             }
 
-            m_LastUpdateTime = Time.time;
+            m_LastText = Label.text;
+
+            // Put the current dots back on the message. Blank text is left as it was written.
+            if (!StringExtensions.IsNullOrWhiteSpace(m_LabelText))
+            {
+                WriteCurrentText();
+            }
         }
 
         HandleAnim();
@@ -75,28 +86,36 @@
                 
             m_AnimTime = 0f;
 
-            switch (m_CurrentState)
-            {
-                case state.NONE:
-                    UpdateLabelText(m_LabelText);
-                    break;
-                case state.ONE:
-                    UpdateLabelText(m_LabelText + ".");
-                    break;
-                case state.TWO:
-                    UpdateLabelText(m_LabelText + "..");
-                    break;
-                case state.THREE:
-                    UpdateLabelText(m_LabelText + "...");
-                    break;
-                default:
-                    break;
-            }
+            WriteCurrentText();
         }
     }
 
     private void UpdateLabelText(string newText)
     {
         Label.text = newText;
+        // Remembered so that Update does not take this write for one from other code.
+        m_LastText = newText;
+    }
+
+    // Writes the base text with the number of dots that belongs to the current state.
+    private void WriteCurrentText()
+    {
+        switch (m_CurrentState)
+        {
+            case state.NONE:
+                UpdateLabelText(m_LabelText);
+                break;
+            case state.ONE:
+                UpdateLabelText(m_LabelText + ".");
+                break;
+            case state.TWO:
+                UpdateLabelText(m_LabelText + "..");
+                break;
+            case state.THREE:
+                UpdateLabelText(m_LabelText + "...");
+                break;
+            default:
+                break;
+        }
     }
 }
